The settings that deviate per building accept values they cannot use. A reminder day count can be negative, so a reminder would fall before the e-mail it belongs to. The text for other recipients may hold 255 characters, yet a longer text is taken without complaint and probably only causes trouble when everything is saved.

Both should be refused as soon as they are set, for the order and the bestek alike, with a Dutch message that says which settings group is wrong. Zero days, empty text and exactly 255 characters stay valid. Records already stored must still open.

The class holds two day counts, RappelAantalDagen and BestekRappelAantalDagen, and four free-text recipient fields: Andere, RappelAndere, BestekAndere and BestekRappelAndere. All six setters do the same thing: they hand the incoming value straight to SetPropertyValue. Whatever arrives ends up in the field, and the comments on the two day count fields say as much.

For the day counts that is wrong at the low end. The number says after how many days a reminder follows, so minus three has no meaning. Whatever schedules the reminders probably adds the count to a date or compares it with an age in days, and with a negative number every order would look overdue from the start. The setter is the one point that every newly assigned count passes through, so that is where I want to stop it.

For the recipient texts the limit does exist, but only as the Size(255) attribute. That tells XPO how wide the column is; it does nothing when the property is assigned. A text of 300 characters is therefore accepted in memory, and the trouble probably comes when the session is saved, as a database error at a moment when other changes are waiting in the same session. All four fields also share the caption "Bij e-mail kopie naar andere", so a user could not easily tell which of them is meant.

The two problems have one cause: the class has limits for its values but does not apply them on assignment. I solve them together with two small private checks, one for a day count and one for a recipient text, each called just before SetPropertyValue. Because the check comes first, a refused value leaves the field as it was and XPO registers no change.

I considered quietly correcting the value instead. Turning minus three into zero would keep the form silent, but somebody who typed a wrong sign most likely meant three, and a zero they never chose would then drive the reminders. Cutting a recipient text at 255 characters is worse, because it drops addresses at the end and may leave half an address behind. Refusing is the honest answer in both cases.

Checking at save time was the other candidate. It would need only one place, but it reports late and holds up the whole session for one bad field, which is exactly what makes the long text awkward today. Checking in the setter ties the refusal to the value that was just entered.

Loading needs an exception to the rule. XPO fills an object from the database through the same property setters, so a check without conditions would make a row with an old negative count impossible to open, and so impossible to repair. Both checks therefore do nothing while IsLoading is true. Such a row opens with the value it holds, and the user can then put in a valid one.

Take RappelAantalDagen set to -3 on a record where it is 14. Under the present setter the field becomes -3 and is saved that way. With the check, an ArgumentOutOfRangeException is thrown whose text begins with "Instellingen voor opdracht rappel: het aantal dagen mag niet negatief zijn.", and the field is still 14. Setting it to 0 or 30 behaves as it does now.

Take BestekAndere set to a text of 300 characters. Today the field simply holds all 300. With the check, an ArgumentException says that the field in the group "Instellingen voor bestek" may contain at most 255 characters and that this text has 300. A text of exactly 255 passes, because the comparison is strictly greater than, and null and the empty string pass as well, so clearing the field keeps working.

I put the limit in one private constant and use it both in the Size attributes and in the check. Its value is 255, so the column definition stays what it is, and the attribute and the check cannot drift apart later. The constant can stand in an attribute because it is known at compile time.

The messages are Dutch literals, in line with the Dutch group names and captions that the attributes already carry as literals. The group name goes in as an argument, since the caption alone does not tell the four text fields apart. I use the standard argument exceptions with the property name as parameter name; .NET adds that name to the message, and for the day count the refused number too, which is acceptable in a form and useful in a log.

Other code assigns these properties as well. The business logic copies company settings such as OpdrachtAndere into Andere, and it compares values with a plain inequality. I deliberately do not trim or otherwise rewrite accepted values, because a copied text that came out slightly different would then count as a deviation. What is copied is either stored exactly as given or refused.

One consequence has to be accepted knowingly. If a company setting or an old row holds a negative count, copying it into another record is now refused, where it used to spread the bad number. I think that is right, but it still has to be checked how the edit form presents an exception from a setter, and whether the company settings keep to the same limits themselves.

A test should pin the boundaries for every one of the six properties: -1 refused and 0 accepted for both day counts, 256 characters refused and 255 accepted for all four texts, with null accepted too. It should also confirm that a refused value leaves the previous one in place, that the message names the right group, and that a row stored with a negative count still loads with that count. The comments that describe the missing range check become false, so they have to change along with the setters.

@@ -4,8 +4,9 @@
  * for the order, the order reminder, the bestek and the bestek reminder. Each group combines an
  * office choice, owner and requester flags and a free-text field for other recipients, and the two
  * reminder groups add a day count. Every setter goes through SetPropertyValue, so XPO tracks each
- * change and saves it with the session. EditCategory and PropertyOrder lay the groups out in that
- * order in the edit form.
+ * change and saves it with the session. The setters of the day counts and of the free-text fields
+ * first refuse a value that is out of range, except while XPO loads a stored row. EditCategory and
+ * PropertyOrder lay the groups out in that order in the edit form.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
     [Persistent("HOP_OpdrachtInstelling"), DeferredDeletion(false), ClsGuid("031b0136-a677-4113-9a64-be077075d562"), ShowInMenu(ApplicatieModule.HOP, "Afwijkende opdrachtinstellingen per gebouw", Applicatie.Syndic | Applicatie.Rentmeester), Caption("Afwijkende opdrachtinstellingen per gebouw")]
     public class OpdrachtInstelling : CustomXPObject<OpdrachtInstelling>
     {
+        /// <summary>
+        /// Longest text the fields for other recipients can hold; it sizes the columns and is the
+        /// limit that the setters check.
+        /// </summary>
+        private const Int32 AndereMaxLengte = 255;
+
         private Boolean _aanvrager;
 
         private String _andere;
@@ -45,8 +52,8 @@
         private OpdrachtEmailKantoorType _bestekKantoor;
 
         /// <summary>
-        /// Day count for the bestek reminder; nothing in this class limits it, so zero or negative
-        /// values are stored as given.
+        /// Day count for the bestek reminder; zero is allowed and the setter refuses a negative
+        /// value, but a negative count in an existing row is still loaded as stored.
         /// </summary>
         private Int32 _bestekRappelAantalDagen;
 
@@ -70,8 +77,8 @@
         private Opdracht _opdracht;
 
         /// <summary>
-        /// Day count for the order reminder; like the bestek count it is stored without a range
-        /// check.
+        /// Day count for the order reminder; the setter guards it in the same way as the bestek
+        /// count.
         /// </summary>
         private Int32 _rappelAantalDagen;
 
@@ -176,10 +183,11 @@
         }
 
         /// <summary>
-        /// Free-text recipients for the order e-mail, limited to 255 characters; the content is not
-        /// checked here, so its format is whatever the mail code reading it accepts.
-        /// </summary>
-        [EditCategory("Instellingen voor opdracht"), Caption("Bij e-mail kopie naar andere"), ShowInSearcher, Size(255), PropertyOrder(7)]
+        /// Free-text recipients for the order e-mail; a text longer than AndereMaxLengte is
+        /// refused. Only the length is checked here, so the format is whatever the mail code
+        /// reading it accepts.
+        /// </summary>
+        [EditCategory("Instellingen voor opdracht"), Caption("Bij e-mail kopie naar andere"), ShowInSearcher, Size(AndereMaxLengte), PropertyOrder(7)]
         public String Andere
         {
             get
@@ -188,13 +196,15 @@
             }
             set
             {
+                this.CheckAndere("Andere", "Instellingen voor opdracht", value);
                 base.SetPropertyValue("Andere", ref this._andere, value);
             }
         }
 
         /// <summary>
         /// Opens the order reminder group; this and the other reminder and bestek columns all share
-        /// the same ShowInSearcher(false, true) setting.
+        /// the same ShowInSearcher(false, true) setting. Zero is accepted, a negative count is
+        /// refused before the field changes.
         /// </summary>
         [EditCategory("Instellingen voor opdracht rappel"), Caption("Aantal dagen"), ShowInSearcher(false, true), PropertyOrder(8)]
         public Int32 RappelAantalDagen
@@ -205,6 +215,7 @@
             }
             set
             {
+                this.CheckAantalDagen("RappelAantalDagen", "Instellingen voor opdracht rappel", value);
                 base.SetPropertyValue("RappelAantalDagen", ref this._rappelAantalDagen, value);
             }
         }
@@ -260,9 +271,10 @@
         }
 
         /// <summary>
-        /// Other recipients for the order reminder, again limited to 255 characters.
-        /// </summary>
-        [EditCategory("Instellingen voor opdracht rappel"), Caption("Bij e-mail kopie naar andere"), ShowInSearcher(false, true), Size(255), PropertyOrder(13)]
+        /// Other recipients for the order reminder; a text longer than AndereMaxLengte is refused
+        /// here as well.
+        /// </summary>
+        [EditCategory("Instellingen voor opdracht rappel"), Caption("Bij e-mail kopie naar andere"), ShowInSearcher(false, true), Size(AndereMaxLengte), PropertyOrder(13)]
         public String RappelAndere
         {
             get
@@ -271,6 +283,7 @@
             }
             set
             {
+                this.CheckAndere("RappelAndere", "Instellingen voor opdracht rappel", value);
                 base.SetPropertyValue("RappelAndere", ref this._rappelAndere, value);
             }
         }
@@ -325,9 +338,9 @@
         }
 
         /// <summary>
-        /// Other recipients for the bestek e-mail, limited to 255 characters.
-        /// </summary>
-        [EditCategory("Instellingen voor bestek"), Caption("Bij e-mail kopie naar andere"), ShowInSearcher(false, true), Size(255), PropertyOrder(18)]
+        /// Other recipients for the bestek e-mail; a text longer than AndereMaxLengte is refused.
+        /// </summary>
+        [EditCategory("Instellingen voor bestek"), Caption("Bij e-mail kopie naar andere"), ShowInSearcher(false, true), Size(AndereMaxLengte), PropertyOrder(18)]
         public String BestekAndere
         {
             get
@@ -336,13 +349,14 @@
             }
             set
             {
+                this.CheckAndere("BestekAndere", "Instellingen voor bestek", value);
                 base.SetPropertyValue("BestekAndere", ref this._bestekAndere, value);
             }
         }
 
         /// <summary>
         /// Opens the bestek reminder group with its own day count, independent of
-        /// RappelAantalDagen.
+        /// RappelAantalDagen but with the same rule: zero is accepted, a negative count is refused.
         /// </summary>
         [EditCategory("Instellingen voor bestek rappel"), Caption("Aantal dagen"), ShowInSearcher(false, true), PropertyOrder(19)]
         public Int32 BestekRappelAantalDagen
@@ -353,6 +367,7 @@
             }
             set
             {
+                this.CheckAantalDagen("BestekRappelAantalDagen", "Instellingen voor bestek rappel", value);
                 base.SetPropertyValue("BestekRappelAantalDagen", ref this._bestekRappelAantalDagen, value);
             }
         }
@@ -406,10 +421,10 @@
         }
 
         /// <summary>
-        /// Other recipients for the bestek reminder, limited to 255 characters; it closes the last
-        /// group of the form.
-        /// </summary>
-        [EditCategory("Instellingen voor bestek rappel"), Caption("Bij e-mail kopie naar andere"), ShowInSearcher(false, true), Size(255), PropertyOrder(24)]
+        /// Other recipients for the bestek reminder; a text longer than AndereMaxLengte is refused.
+        /// It closes the last group of the form.
+        /// </summary>
+        [EditCategory("Instellingen voor bestek rappel"), Caption("Bij e-mail kopie naar andere"), ShowInSearcher(false, true), Size(AndereMaxLengte), PropertyOrder(24)]
         public String BestekRappelAndere
         {
             get
@@ -418,6 +433,7 @@
             }
             set
             {
+                this.CheckAndere("BestekRappelAndere", "Instellingen voor bestek rappel", value);
                 base.SetPropertyValue("BestekRappelAndere", ref this._bestekRappelAndere, value);
             }
         }
@@ -427,6 +443,42 @@
         /// </summary>
         public OpdrachtInstelling(Session session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Refuses a negative day count, because a reminder cannot precede the e-mail it belongs
+        /// to. XPO loads stored rows through the same setters, so nothing is checked while loading;
+        /// otherwise a row with an old negative count could not be opened and corrected.
+        /// </summary>
+        private void CheckAantalDagen(String propertyName, String groep, Int32 aantalDagen)
+        {
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            if (aantalDagen < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, aantalDagen, string.Format("{0}: het aantal dagen mag niet negatief zijn.", groep));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a text that does not fit in its column, instead of cutting it off and losing
+        /// recipients. The message names the group, because the four fields share one caption. Null
+        /// and empty text are fine, and stored rows are not checked while loading.
+        /// </summary>
+        private void CheckAndere(String propertyName, String groep, String andere)
+        {
+            if (this.IsLoading || andere == null)
+            {
+                return;
+            }
+
+            if (andere.Length > AndereMaxLengte)
+            {
+                throw new ArgumentException(string.Format("{0}: 'Bij e-mail kopie naar andere' mag hoogstens {1} tekens bevatten, maar telt er {2}.", groep, AndereMaxLengte, andere.Length), propertyName);
+            }
         }
     }
 }
